The FFM window offers the control modes map and the current values map as two separate menu actions. Anyone who wants both has to start each one. If the second is started before the first ends, whichever finishes first clears the busy state while the other is still working. Add one menu entry, next to the two existing ones, that produces both reports in turn. The window should stay busy until both are done and say which of the two is in progress. If one report fails, the other should still be made. The existing entries keep behaving as they do.

Each report has its own async void method, and each method does everything by itself. ExportTelem sets IsBusy to true, puts RS.RcuV2_Create_A_Report into StateMessage, awaits PrintHelper.FfmGenerateTelemetryReport, logs any exception, and in its finally block sets IsBusy to false and StateMessage to null. ExportCmm has the same frame around PrintHelper.FfmGenerateControlModesMap. Nothing connects the two, so getting both reports means two visits to the menu.

Doing that by hand goes wrong easily. The menu callbacks hand the methods to Task.Factory.StartNew and return, so nothing in these methods stops a second export from starting while the first is still awaiting. Both write to the same IsBusy and StateMessage. Say the control modes map starts first and the current values map second, and the second finishes first. Its finally block sets IsBusy to false and StateMessage to null, and the window looks idle while the control modes map is still being built.

The obvious shortcut is a new callback that starts ExportCmm and ExportTelem one after the other. That does not work, because both are async void: the caller gets nothing to await, so the second would begin as soon as the first reached its first incomplete await. It would only automate the overlap I have just described. To run them in sequence I need something that returns a Task, and I need the busy handling outside the individual report.

So I split each export along that line. CreateTelemetryReport and CreateControlModesReport return Task and keep the try and catch with the PrintHelper call and the existing log text. RunReports takes one or more of these, sets the busy state once, awaits them in order and clears the state in a single finally block. ExportTelem, ExportCmm and the new ExportAllReports become one-line async void methods on top of it, so they still fit the way the menu starts them.

I also consider awaiting both with Task.WhenAll. It might be quicker, but both reports read from the same host and the same device path, and I would have to check how PrintHelper and the host cope with two exports at once. It would also make "which report is in progress" meaningless. Running them in turn is the cautious choice and gives a message that is easy to follow.

Catching inside each report method is what keeps a failure from stopping the other. Suppose the control modes map throws with the message "timeout". Today ExportCmm logs "Exception occure when create control modes report:timeout", clears the busy state, and that is all. With the combined entry, CreateControlModesReport logs exactly the same text and completes normally, RunReports moves on to CreateTelemetryReport, and only after that do IsBusy and StateMessage go back to false and null. Had I put the catch in RunReports around the whole loop, the first failure would have skipped the second report and the log could no longer say which one broke.

For progress I reuse the existing resource text and append a position. With two reports, StateMessage is the value of RS.RcuV2_Create_A_Report followed by " (1/2)" during the control modes map and " (2/2)" during the current values map. With one report the suffix is skipped, so ExportTelem and ExportCmm show the plain text they show now. IsBusy is set once before the loop and cleared once after it, so it does not flicker between the two.

The menu label needs care, because the captions come from RS and I do not want to refer to a resource entry that may not exist. Joining RS.RcuV2_Control_Modes_Map and RS.RcuV2_Current_Values_Map with a plus sign gives a caption that reads clearly and follows whatever language those two resources are in. If a dedicated string is wanted later, it can replace the expression without touching anything else. I place the item directly before the reboot item, so the report entries sit together; reboot and the statistics reset therefore each move down by one place.

The case where CreateDriver has not run deserves a look. The _beacon field is then null, and reading _beacon.DevicePath throws. That read stays inside the try block of each report method, so the exception is still caught and logged. The combined entry meets it twice and logs once per report, after which the busy state is cleared. The comment on _beacon speaks of each action's own try block, which stops being accurate once the try sits in a helper, so I reword it. The opening comment also counts four menu actions and has to say five.

One thing I leave alone on purpose: someone can still pick the two single entries in quick succession and get the early clearing. Fixing that would mean counting or refusing parallel exports, which changes how the existing entries behave. The combined entry gives people who want both reports a way that does not run into it, and that is what is being asked for.

Failures also remain in the log only, as they are for both exports now. The reboot action shows a dialog on error, and reports could arguably do the same, but that would alter the single exports and belongs in its own discussion. What matters here is that the combined entry reports trouble exactly as its two parts do, with the same wording.

A test should pin down the sequence seen through IsBusy and StateMessage. For the combined entry, IsBusy turns true once, the message passes through the (1/2) and (2/2) forms, and both properties are reset only after the second report ends. A second case makes the first report fail and checks that the second is still attempted. A third runs a single export and checks that the message carries no suffix. PrintHelper is called statically, so such tests probably need some seam around it; failing that, the same three cases make a short manual check.

@@ -1,6 +1,6 @@
 /*
  * Window view model for an FFM device. The constructor stores the services, checks most of them
- * for null, and fills a custom menu with four actions. Each action starts on a long-running task.
+ * for null, and fills a custom menu with five actions. Each action starts on a long-running task.
  * CreateDriver gets the device info and the beacon from the host, then adds four widgets built on
  * that beacon. _beacon is set only in CreateDriver, so the menu actions need it to have run; any
  * failure they hit is caught and logged. The report exports also show a busy state while they run.
@@ -40,8 +40,8 @@
         private readonly TormenoTracer _tormenoTracer;
         private Net.Services.DeviceInfo _info;
         /// <summary>
-        /// Assigned in CreateDriver. Before that, every menu action throws on it inside its try
-        /// block, and the exception is logged.
+        /// Assigned in CreateDriver. Before that, every menu action throws on it inside a try
+        /// block, and the exception is logged; the combined export logs it once per report.
         /// </summary>
         private IFfmBeacon _beacon;
         private readonly IUserSettingsProvider _settings;
@@ -91,6 +91,11 @@
             {
                 Task.Factory.StartNew(ExportTelem, TaskCreationOptions.LongRunning);
             }));
+            // The caption is joined from the captions of the two single reports.
+            CustomMenu.Items.Add(new CallbackMenuItem($"{RS.RcuV2_Control_Modes_Map} + {RS.RcuV2_Current_Values_Map}", () =>
+            {
+                Task.Factory.StartNew(ExportAllReports, TaskCreationOptions.LongRunning);
+            }));
             CustomMenu.Items.Add(new CallbackMenuItem(RS.FfmWindowViewModel_FfmWindowViewModel_Reboot, () =>
             {
                 Task.Factory.StartNew(RebootDevice, TaskCreationOptions.LongRunning);
@@ -147,43 +152,76 @@
         }
 
         /// <summary>
-        /// IsBusy and StateMessage are reset whether the report succeeds or fails; failures are
-        /// logged.
+        /// Menu action for the telemetry report alone.
         /// </summary>
         private async void ExportTelem()
+        {
+            await RunReports(CreateTelemetryReport);
+        }
+
+        /// <summary>
+        /// Builds the telemetry report. A failure is logged and not passed on, so a report that
+        /// follows is still made.
+        /// </summary>
+        private async Task CreateTelemetryReport()
+        {
+            try
+            {
+                await PrintHelper.FfmGenerateTelemetryReport(_settings, _host, _beacon.DevicePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Exception occure when create telemetry report:{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Menu action for the control-modes map alone.
+        /// </summary>
+        private async void ExportCmm()
+        {
+            await RunReports(CreateControlModesReport);
+        }
+
+        /// <summary>
+        /// Builds the control-modes map. Failures are handled as in CreateTelemetryReport.
+        /// </summary>
+        private async Task CreateControlModesReport()
+        {
+            try
+            {
+                await PrintHelper.FfmGenerateControlModesMap(_settings, _host, _beacon.DevicePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Exception occure when create control modes report:{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Menu action for both reports, one after the other.
+        /// </summary>
+        private async void ExportAllReports()
+        {
+            await RunReports(CreateControlModesReport, CreateTelemetryReport);
+        }
+
+        /// <summary>
+        /// Runs the reports in turn under one busy state, which is reset after the last of them.
+        /// With more than one report the message also shows the position of the current one.
+        /// </summary>
+        private async Task RunReports(params Func<Task>[] reports)
         {
             IsBusy = true;
             StateMessage = RS.RcuV2_Create_A_Report;
             try
             {
-                await PrintHelper.FfmGenerateTelemetryReport(_settings, _host, _beacon.DevicePath);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Exception occure when create telemetry report:{e.Message}");
-            }
-            finally
-            {
-                IsBusy = false;
-                StateMessage = null;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ExportTelem, but it builds the control-modes map. IsBusy and StateMessage
-        /// are cleared in finally either way.
-        /// </summary>
-        private async void ExportCmm()
-        {
-            IsBusy = true;
-            StateMessage = RS.RcuV2_Create_A_Report;
-            try
-            {
-                await PrintHelper.FfmGenerateControlModesMap(_settings, _host, _beacon.DevicePath);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Exception occure when create control modes report:{e.Message}");
+                for (var i = 0; i < reports.Length; i++)
+                {
+                    if (reports.Length > 1)
+                        StateMessage = $"{RS.RcuV2_Create_A_Report} ({i + 1}/{reports.Length})";
+                    await reports[i]();
+                }
             }
             finally
             {
